On the CT 2210 screen, unchecking the varied-income box blanks all 24 amounts in the six four-column groups below it. Checking the box again only re-enables the editors and leaves them blank, so one accidental click costs the preparer every figure. Checking the box again on the same open screen should bring back the amounts that were there when it was unchecked. While the box is unchecked, the amounts must still be blank and disabled as today. After the form has been deleted, checking the box must not bring any of the deleted amounts back.

The handler chkCtIncVariedInd_CheckedChanged is not symmetrical. When the box is unchecked, it disables six groups of four editors and then assigns each editor its own NullText. When the box is checked, it only sets Enabled to true. Nothing records the amounts before they are overwritten, so a second click on the box cannot undo the first.

Suppose txtCtAdjuGrossincCola holds "12000" and txtCtAdjusTaxcreditCold holds "350". Today, unchecking sets both to their NullText, and checking again leaves both at NullText but enabled. With the change, unchecking still sets both to NullText, but the texts "12000" and "350" are copied first. Checking again enables the editors and then puts "12000" and "350" back, along with the other 22 texts.

The simplest alternative is to stop blanking the editors, as the multiplier handler does according to the summary comment. I reject that because the blanking is deliberate here: if the text stayed in the disabled editors, a save would probably write varied-income amounts for a form whose box is unchecked. A confirmation prompt before blanking is also a poor fit. The form's other code calls this handler directly with a new object() as sender, so the prompt could appear when nobody has clicked anything. Holding the texts in memory leaves the unchecked state exactly as it is now.

Those direct calls also shape the condition for holding. A direct call made while the box is unchecked finds editors that are already blank. If it copied their texts, it would replace the useful held amounts with blanks. I therefore hold and restore only when sender is chkCtIncVariedInd itself. A call with any other sender gets the enabling, disabling and blanking it gets today, and neither reads nor changes the held texts.

The position of the copy matters too. It has to run before the first NullText assignment in the else branch, otherwise the first column would be held as blank. Setting Enabled to false beforehand does not change the text, so the copy can sit between the disabling lines and the blanking lines. The restore goes after the last Enabled=true line. While the box is unchecked the editors are disabled, so the restore cannot overwrite anything the user has typed in the meantime.

Deletion is the case that needs extra care. JALVOTIXDeleteScreen_ContextMenu reloads the values, disables the groups and calls ClearInputScreen. If the box was checked, either the reload or ClearInputScreen probably unchecks it, which raises the event with the checkbox as sender and would hold the amounts that have just been deleted. Discarding the held texts at the start of the delete would therefore be too early. I set mstrHeldVariedIncome to null after ClearInputScreen, and I mend the comment there that says ClearInputScreen runs last.

I do not discard the held texts on an ordinary save. A preparer who unchecks the box, saves and then notices the mistake gains just as much from getting the figures back. The saved row should still carry the blank values, because the editors are blank at that moment. The held texts live in a field of the control, so they disappear with it and are not stored anywhere. Once they are restored, the field goes back to null, and the next uncheck takes a fresh copy that includes any amounts changed since.

Holding and restoring must visit the editors in the same order, so one method, GetVariedIncomeEditors, lists the 24 editors and both loops index into its result. I type the array as System.Windows.Forms.Control because only the Text property is needed. The existing enabling and blanking lines stay as they are. Folding them into loops would rewrite most of the handler without helping the user, and NullText is not a member of Control anyway.

Restoring assigns the same text that was read from the same editor, so each mask should accept it. It still has to be checked that an empty masked editor reads and writes back cleanly, because a text with prompt characters might not survive the round trip. If all the editors were blank when the box was unchecked, the restore should simply leave them blank. If nothing was ever held, as when the box is first checked on a new form, RestoreVariedIncome returns at once.

A test should fill all 24 editors with distinct values, uncheck the box, and verify that every editor is disabled and shows its NullText. Checking the box should then return each value to its own editor, which would expose any mix-up of columns. A second case should call the handler with a new object() between the uncheck and the check, and still expect the amounts back. A third should delete the form with the box checked and amounts present, then check the box and expect no deleted amount to return.

@@ -42,7 +42,8 @@
 				XMLFormConnect.XMLQuery("delete from ct_scratchpad_info where table_name='ct_fid_2210'");
 				// Signals a refund-meter recalculation and reloads values. The dependent column
 				// groups are then left disabled, the same state the two checkbox handlers set when
-				// unchecked. ClearInputScreen runs last, after the reload.
+				// unchecked. ClearInputScreen runs after the reload, and the held varied-income
+				// amounts are dropped last.
 				CalculateRefundMeter();
 				LoadStoredValues();	
 				txtCt2210MulBylinsCola.Enabled=false;
@@ -74,6 +75,9 @@
 				txtCtAdjusTaxcreditColc.Enabled=false;
 				txtCtAdjusTaxcreditCold.Enabled=false;
 				ClearInputScreen();
+				// Clearing the checkbox above can itself hold the deleted amounts, so they are
+				// dropped only now. Checking the box later must not bring them back.
+				mstrHeldVariedIncome=null;
 			}
 		}
 
@@ -395,6 +399,8 @@
 		/// <summary>
 		/// Enables six four-column groups while checked. Unchecking disables them and also resets
 		/// each editor to its own NullText, unlike the multiplier handler, which keeps the text.
+		/// When the checkbox itself raises the event, the texts are held before the reset and put
+		/// back on the next check. Direct calls with another sender neither hold nor restore.
 		/// </summary>
 		private void chkCtIncVariedInd_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -424,6 +430,10 @@
 				txtCtAdjusTaxcreditColb.Enabled=true;
 				txtCtAdjusTaxcreditColc.Enabled=true;
 				txtCtAdjusTaxcreditCold.Enabled=true;
+				if(sender==chkCtIncVariedInd)
+				{
+					RestoreVariedIncome();
+				}
 			}
 			else
 			{
@@ -451,6 +461,10 @@
 				txtCtAdjusTaxcreditColb.Enabled=false;
 				txtCtAdjusTaxcreditColc.Enabled=false;
 				txtCtAdjusTaxcreditCold.Enabled=false;
+				if(sender==chkCtIncVariedInd)
+				{
+					HoldVariedIncome();
+				}
 				txtCtAdjuGrossincCola.Text=txtCtAdjuGrossincCola.NullText;
 				txtCtAdjuGrossincColb.Text=txtCtAdjuGrossincColb.NullText;
 				txtCtAdjuGrossincColc.Text=txtCtAdjuGrossincColc.NullText;
@@ -479,6 +493,52 @@
 		}
 
 		/// <summary>
+		/// Texts held by the last uncheck of chkCtIncVariedInd, in the order of
+		/// GetVariedIncomeEditors, or null when there is nothing to put back.
+		/// </summary>
+		private string[] mstrHeldVariedIncome=null;
+
+		/// <summary>
+		/// The 24 editors that depend on chkCtIncVariedInd, always in the same order.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetVariedIncomeEditors()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				txtCtAdjuGrossincCola,txtCtAdjuGrossincColb,txtCtAdjuGrossincColc,txtCtAdjuGrossincCold,
+				txtCt2210WkshLineaCola,txtCt2210WkshLineaColb,txtCt2210WkshLineaColc,txtCt2210WkshLineaCold,
+				txtCtTaxpaidOtherstCola,txtCtTaxpaidOtherstColb,txtCtTaxpaidOtherstColc,txtCtTaxpaidOtherstCold,
+				txtCtAlterMintaxCola,txtCtAlterMintaxColb,txtCtAlterMintaxColc,txtCtAlterMintaxCold,
+				txtCtPropertyTaxCola,txtCtPropertyTaxColb,txtCtPropertyTaxColc,txtCtPropertyTaxCold,
+				txtCtAdjusTaxcreditCola,txtCtAdjusTaxcreditColb,txtCtAdjusTaxcreditColc,txtCtAdjusTaxcreditCold
+			};
+		}
+
+		private void HoldVariedIncome()
+		{
+			System.Windows.Forms.Control[] objEditors=GetVariedIncomeEditors();
+			mstrHeldVariedIncome=new string[objEditors.Length];
+			for(int intEditor=0;intEditor<objEditors.Length;intEditor++)
+			{
+				mstrHeldVariedIncome[intEditor]=objEditors[intEditor].Text;
+			}
+		}
+
+		private void RestoreVariedIncome()
+		{
+			if(mstrHeldVariedIncome==null)
+			{
+				return;
+			}
+			System.Windows.Forms.Control[] objEditors=GetVariedIncomeEditors();
+			for(int intEditor=0;intEditor<objEditors.Length;intEditor++)
+			{
+				objEditors[intEditor].Text=mstrHeldVariedIncome[intEditor];
+			}
+			mstrHeldVariedIncome=null;
+		}
+
+		/// <summary>
 		/// Uses the focused control's Tag when that control has a non-empty Name, and the parent's
 		/// Tag otherwise. A '#'-separated value becomes one FileName row per part. For example,
 		/// "a#b" gives rows "a" and "b", while "a#" gives "a" and an empty row, because Split keeps
